Starting face identification is fragile. If the same new face is passed twice, the call throws and nothing is identified. A stop request made while the faces are still being gathered is ignored: the SDK run starts anyway and only notices the stop when its first result arrives.

A repeated face should count once, in the new faces and in the compared faces alike. A stop seen before the SDK starts should end the call with no SDK run and no results. The SDK should also not be started when no face is left to identify. Results of normal runs should stay as they are.

IdentifyFaces does its own bookkeeping before it talks to the SDK. It turns every new face into a record path, puts that path in a list and in a dictionary, then does similar work for the compared faces, and finally passes the two path arrays on. The callback object gets the same dictionary and uses it to get from a path back to a Face. All the weaknesses I want to fix sit in that preparation, not in the SDK call or in the way a result is reported.

The first one is the repeated new face. The loop over newFaces calls firPathToFace.Add without looking first, and Dictionary.Add throws ArgumentException on a key it already holds. Take new faces whose guids are a, b and a, with no compared set. Today a and b go in, the second a throws, and neither face ever reaches the SDK. One redundant entry costs the whole batch, although the right answer is obvious: a and b should be identified once each.

The existing comment says the same restriction holds within the compared faces, and reading the loop shows that this is not so. There the code checks ContainsKey, removes the old entry and adds the new one, so a repeat does not throw. What it does do is append the path to comparedFirPathList every time. With new faces a and b and compared faces b, c and c, the SDK receives a as the only probe and b, c, c as the compared records. The duplicate is harmless to the map but makes the SDK compare against the same record twice, and the comment is misleading, so it has to go along with the code.

The second weakness is the stop request. The only place identification consults stopCallback is OnFaceIdentified, which runs when the SDK delivers a result. If the user asks to stop while paths are being built, or while getComparedFaces is fetching what is probably a large part of the library, the method carries on, starts the SDK, waits for a first result, and only then calls StopIdentifyFace. That first result is also reported, after the user has already asked for nothing more.

The third is smaller. A face found in both sets is taken off the probe list, so when every new face is also a compared face the probe list ends up empty, and the SDK is still called with an empty array. I do not know what it does with that, and there is no reason to find out: with no probe there is no result to wait for.

I could patch each spot in place, with a ContainsKey check in the first loop, another in the second and a few stop checks between them. That leaves two lists and one shared dictionary whose consistency depends on the order of Remove and Add calls, which is what makes the present code hard to read correctly. I prefer to give one identification run a small private type, IdentifyRun, that owns the probe paths, the compared paths and the way back from a path to a face. IdentifyFaces then reads as a sequence of steps, and the feedback object asks the run instead of holding a bare dictionary.

Inside IdentifyRun I keep probes and compared faces in separate dictionaries. That removes the need to delete anything: GetProbePaths simply leaves out paths that are also compared, and keeps the remaining probes in the order they came in. It also gets rid of List.Remove, which searches the probe list from the front for every overlapping face and so becomes slow when both sets are large.

Which Face object answers for a path matters, because the callback goes on to apply a rule about stored probes and their matches, and it hands the object to listeners. Today the compared face replaces the new face when both share a path, so FindFace looks among the compared faces first and only then among the probes. For a repeated compared face the last one wins today, and assigning through the indexer keeps that. For a repeated new face there is no present behaviour to keep, since it throws, so I let the first one stand.

With the new lines, guids a, b, a and no compared set give the SDK a and b, with null for the compared records. New faces a and b against b, c, c give a as the probe and b, c as the compared records, and b still resolves to the compared object. A run without repeats and without a stop hands over the same arrays as now, in the same order.

The difference between no compared set and an empty one has to survive. When getComparedFaces returns null, the SDK gets null today; when it returns an empty sequence, the SDK gets an empty array. The SDK may well treat the two differently, for instance by comparing the probes among themselves when it gets null. So comparedPaths stays null until AddComparedFaces receives a real sequence, and GetComparedPaths passes that null straight through.

For the stop request, both collecting methods check before each face and once more at the end, and return false when a stop has been asked for. If the callback already answers true on entry, AddProbes returns false, getComparedFaces is never invoked and no SDK run begins. I deliberately do not call StopIdentifyFace on that path. No run is active, and a stop signalled to an idle SDK could possibly linger and cut the next run short. Checking once per face adds little, since the callback is already consulted once per result.

Once the SDK is running, I leave the behaviour alone. A stop seen in OnFaceIdentified still asks the SDK to stop, and the result that has just arrived is still reported, because that comparison has been paid for and is valid. Results whose origin path belongs to no face of the run are still dropped. FindFace returns null for a null or empty path, which covers the SDK reporting no best match and replaces the separate null test there.

Nothing changes for the code that owns this class. FaceScanner creates it with the parameterless constructor and that stays, as does the signature of IdentifyFaces. The differences a caller can notice are the ones asked for: no exception on a repeated new face, no SDK run after an early stop, and none when nothing is left to identify. I still invoke getComparedFaces when there are no new faces, since skipping it would be a further difference that nobody needs here. The file's opening comment describes identification, so it has to mention the new conditions too.

Tests should use a fake SDK that records the arrays it receives. I would pin down the repeated new face, the repeated compared face, and the overlap case including which Face object ends up in the event. Null and empty compared sets need one case each, asserting null and an empty array respectively. For stopping, a callback that is true from the start should leave both getComparedFaces and the SDK untouched, and one that turns true while the compared faces are being enumerated should leave the SDK untouched. A last case with identical sets should show that no SDK call is made.

@@ -2,9 +2,10 @@
  * Adapts an external face SDK to the scanner's FaceRecognitionImpl contract. Initialize configures
  * the SDK with the output folders and thresholds. FindFacesFromPhotoes passes a photo path to the
  * SDK, collects faces from the per-face callbacks into a list, and raises one FaceDetected event.
- * IdentifyFaces maps each face guid to its identify-record file path and hands the path lists to
- * the SDK. It turns each SDK callback back into a FaceIdentified event through that same
- * path-to-face map. The other two methods do nothing unless initialization has succeeded.
+ * IdentifyFaces maps each face guid to its identify-record file path and hands each path to the
+ * SDK at most once. It turns each SDK callback back into a FaceIdentified event through that same
+ * path-to-face mapping. It does not start the SDK when a stop is requested beforehand or when no
+ * face is left to identify. The other two methods do nothing unless initialization has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -100,20 +101,125 @@
         }
 
         /// <summary>
+        /// Collects the faces of one identification run and resolves record paths back to them. A
+        /// path goes to the SDK at most once, either as a probe or as a compared record.
+        /// </summary>
+        private class IdentifyRun
+        {
+            private Func<bool> stopCallback;
+            private List<string> probePaths = new List<string>();
+            private Dictionary<string, Face> probeFaces = new Dictionary<string, Face>();
+            // Stays null when there is no compared set, which differs from an empty set.
+            private List<string> comparedPaths;
+            private Dictionary<string, Face> comparedFaces = new Dictionary<string, Face>();
+
+            public IdentifyRun(Func<bool> stopCallback)
+            {
+                this.stopCallback = stopCallback;
+            }
+
+            public bool IsStopRequested()
+            {
+                return stopCallback.Invoke();
+            }
+
+            /// <summary>
+            /// Adds the faces to identify. Returns false when a stop is requested.
+            /// </summary>
+            public bool AddProbes(IEnumerable<Face> faces)
+            {
+                foreach (Face face in faces)
+                {
+                    if (IsStopRequested())
+                    {
+                        return false;
+                    }
+
+                    string firPath = GetFaceIdentifyFilePath(face.Guid);
+                    // The first face given for a path stands, a repeated one is ignored.
+                    if (!probeFaces.ContainsKey(firPath))
+                    {
+                        probePaths.Add(firPath);
+                        probeFaces.Add(firPath, face);
+                    }
+                }
+
+                return !IsStopRequested();
+            }
+
+            /// <summary>
+            /// Adds the faces to compare against, where null means that there is no compared set.
+            /// Returns false when a stop is requested.
+            /// </summary>
+            public bool AddComparedFaces(IEnumerable<Face> faces)
+            {
+                if (faces != null)
+                {
+                    comparedPaths = new List<string>();
+                    foreach (Face face in faces)
+                    {
+                        if (IsStopRequested())
+                        {
+                            return false;
+                        }
+
+                        string firPath = GetFaceIdentifyFilePath(face.Guid);
+                        if (!comparedFaces.ContainsKey(firPath))
+                        {
+                            comparedPaths.Add(firPath);
+                        }
+
+                        // The last face given for a path answers for it.
+                        comparedFaces[firPath] = face;
+                    }
+                }
+
+                return !IsStopRequested();
+            }
+
+            /// <summary>
+            /// A face present in both sets is only compared against, not identified itself.
+            /// </summary>
+            public string[] GetProbePaths()
+            {
+                return probePaths.Where(firPath => !comparedFaces.ContainsKey(firPath)).ToArray();
+            }
+
+            public string[] GetComparedPaths()
+            {
+                return comparedPaths == null ? null : comparedPaths.ToArray();
+            }
+
+            /// <summary>
+            /// Returns null for a path outside this run. The compared face answers for a path that
+            /// is in both sets.
+            /// </summary>
+            public Face FindFace(string firPath)
+            {
+                Face face = null;
+                if (!string.IsNullOrEmpty(firPath)
+                    && !comparedFaces.TryGetValue(firPath, out face))
+                {
+                    probeFaces.TryGetValue(firPath, out face);
+                }
+
+                return face;
+            }
+        }
+
+        /// <summary>
         /// Maps each SDK identify result back to Face objects and reports it through the owning
         /// implementor.
         /// </summary>
         private class FaceIdentifiedFeedback : ICognitecFrSDKFaceIdentifiedCallback
         {
-            private Func<bool> stopCallback;
             private CognitecFaceRecognitionImpl implementor;
-            private IDictionary<string, Face> firPathToFaceDictionary;
-
-            public FaceIdentifiedFeedback(CognitecFaceRecognitionImpl implementor, IDictionary<string, Face> dictionary, Func<bool> stopCallback)
-            {
-                this.stopCallback = stopCallback;
+            private IdentifyRun run;
+
+            public FaceIdentifiedFeedback(CognitecFaceRecognitionImpl implementor, IdentifyRun run)
+            {
                 this.implementor = implementor;
-                this.firPathToFaceDictionary = dictionary;
+                this.run = run;
             }
 
             #region ICognitecFrSDKFaceIdentifiedCallback Members
@@ -121,7 +227,7 @@
             public void OnFaceIdentified(string bstrOriginFace, string bstrBestMatchedFace, double matchedScore)
             {
                 // A stop request asks the SDK to stop, but the current result is still reported.
-                if (stopCallback.Invoke())
+                if (run.IsStopRequested())
                 {
                     implementor.sdkProvider.StopIdentifyFace();
                 }
@@ -132,17 +238,13 @@
                     return;
                 }
 
-                // Results for paths not in the map are dropped without notice.
-                if (firPathToFaceDictionary.ContainsKey(bstrOriginFace))
-                {
-                    Face recognizedFace = firPathToFaceDictionary[bstrOriginFace];
-
-                    Face matedFace = null;
-                    if (bstrBestMatchedFace != null
-                        && firPathToFaceDictionary.ContainsKey(bstrBestMatchedFace))
+                // Results for paths outside the run are dropped without notice.
+                Face recognizedFace = run.FindFace(bstrOriginFace);
+                if (recognizedFace != null)
+                {
+                    Face matedFace = run.FindFace(bstrBestMatchedFace);
+                    if (matedFace != null)
                     {
-                        matedFace = firPathToFaceDictionary[bstrBestMatchedFace];
-
                         // When the probe face is already stored and the match has an equal or
                         // higher key, the result is reported with no match and score 0. Example:
                         // probe key 5 with match key 7 is cleared, while match key 3 is kept, so
@@ -303,50 +405,31 @@
                 return;
             }
 
-            // Each new face guid must give a distinct path, because Dictionary.Add throws on a
-            // duplicate key. The same holds within the compared faces.
-            Dictionary<string, Face> firPathToFace = new Dictionary<string, Face>();
-            List<string> firPathList = new List<string>();
+            // The run holds both probe and compared faces, so the callback can resolve either path.
+            IdentifyRun run = new IdentifyRun(stopCallback);
             
-            foreach (Face face in newFaces)
-            {
-                string firPath = GetFaceIdentifyFilePath(face.Guid);
-                firPathList.Add(firPath);
-                firPathToFace.Add(firPath, face);
-            }
-
-            ICognitecFrSDKFaceIdentifiedCallback callback = new FaceIdentifiedFeedback(this, firPathToFace, stopCallback);
-
-            List<string> comparedFirPathList = null;
-            IEnumerable<Face> comparedFaces = getComparedFaces.Invoke();
-            if (comparedFaces != null)
-            {
-                comparedFirPathList = new List<string>();
-                foreach (Face face in comparedFaces)
-                {
-                    string firPath = GetFaceIdentifyFilePath(face.Guid);
-                    comparedFirPathList.Add(firPath);
-                    // A face present in both sets is removed from the probe list, and its map
-                    // entry is replaced by the compared face. It is then only compared against,
-                    // not identified itself.
-                    if (firPathToFace.ContainsKey(firPath))
-                    {
-                        firPathList.Remove(firPath);
-                        firPathToFace.Remove(firPath);
-                    }
-
-                    firPathToFace.Add(firPath, face);
-                }
-
-                // The map holds both probe and compared faces, so the callback can resolve either
-                // path.
-                sdkProvider.IdentifyFaces(firPathList.ToArray(), comparedFirPathList.ToArray(), callback);
-            }
-            else
-            {
-                // When there is no compared set, the SDK receives null for it.
-                sdkProvider.IdentifyFaces(firPathList.ToArray(), null, callback);
-            }
+            // No SDK run is active yet, so a stop request seen here only has to leave the method.
+            if (!run.AddProbes(newFaces))
+            {
+                return;
+            }
+
+            if (!run.AddComparedFaces(getComparedFaces.Invoke()))
+            {
+                return;
+            }
+
+            string[] probePaths = run.GetProbePaths();
+            if (probePaths.Length == 0)
+            {
+                // There is no new face, or every new face is also a compared face.
+                return;
+            }
+
+            ICognitecFrSDKFaceIdentifiedCallback callback = new FaceIdentifiedFeedback(this, run);
+
+            // When there is no compared set, the SDK receives null for it.
+            sdkProvider.IdentifyFaces(probePaths, run.GetComparedPaths(), callback);
         }
 
         /// <summary>
